When a child link is built from a cardinality restriction, the general, incoming and outgoing cardinality are read from text values in the filler. If such a value is not one of the two accepted cardinality strings, the link ends up with no cardinality, exactly as if the ontology author had written nothing. A typo in the ontology therefore cannot be told from an omission. The link should let callers see which cardinality had a value that was not understood, and what that value was. Parsing must still succeed, and the resulting cardinalities must stay as they are.

The constructor that takes a cardinality restriction fills `Cardinality`, `IncomingCardinality` and `OutgoingCardinality` from the has-value operands of an intersection filler. Each of the three finds the first operand on its own data property, takes `Filler.Value` and runs it through a switch expression. `OneCardinalityString` gives `One`, `ManyCardinalityString` gives `Many`, and everything else falls into the discard arm and gives null.

That discard arm covers two different situations. If no operand matches, `FirstOrDefault` returns null, the `?.` passes the null on, and the switch yields null. If an operand does match but carries some other text, the switch also yields null. The first case is an ordinary omission, while the second is almost certainly a mistake in the ontology. After construction nothing on the link separates the two, because the text itself is dropped.

Take a filler whose `hasCardinality` operand has the value "Several", and assume that neither accepted string is spelled that way. Today `Cardinality` is null and the word is gone. With the new code `Cardinality` is still null, but `UnrecognizedCardinalities` holds one entry, with the key "Cardinality" and the value "Several". If the same filler also has an incoming cardinality equal to `ManyCardinalityString`, `IncomingCardinality` is `Many` in both versions and adds no entry.

The opposite example is an intersection without any cardinality operand. All three properties are null today and remain null, and the new dictionary is empty. A caller can now separate the two cases with one look: null plus an entry means that the value was written but not understood, and null without an entry means that no value was found.

Throwing an exception would be the most direct way to surface the mistake, but I decide against it. Ontologies that parse today with a stray value would stop parsing, and that is a much larger change than making the information available. The null result is established behaviour, so the link only needs to remember why it is null. Whether an unrecognized value deserves a warning or a failure is then up to the caller.

I also consider accepting more spellings, for instance by ignoring case or surrounding whitespace. That would change the cardinality of existing links, and it would still leave every other misspelling silent. The match therefore stays exact, and a value that differs from an accepted string only in case is recorded as unrecognized like any other.

For the shape of the result I use a read-only dictionary from string to string, whose key is the name of the link property that the value was meant for. A plain list of texts would not say whether the incoming or the outgoing cardinality was wrong, and a message needs that to be useful. Three extra nullable string properties would carry the same information, but a caller would have to check each one. Using `nameof` for the keys ties them to the property names, so a rename cannot leave them behind.

Recording the value in three separate switch expressions would mean writing the same logic three times, and a switch expression is an awkward place for a side effect anyway. I move the mapping into one private method, `ReadCardinality`, which takes the operand that was found and the property name. The lookups stay in the constructor, because they compare IRIs in two slightly different ways and I have no reason to touch that. The method accepts a null operand, so the constructor needs no check of its own.

Inside the method the order of the cases matters. The two accepted strings come first, then `{ }` matches any remaining non-null text and records it, and the default case is left with null only. An empty string is not null, so it is recorded too unless it happens to be an accepted string. That is the right outcome, since the author did supply an operand. Only the first matching operand counts, as before, so a second operand on the same property is neither applied nor recorded.

The dictionary is a field with an initializer, so it also exists on links that come from the constructor taking ready-made values, and on restrictions whose filler is not an intersection, where the constructor returns early. In both cases it is empty, never null. I know that `ObjectProperty` uses both constructors, and their signatures do not change. Converters and the parser also handle these links, and an additional get-only property should not affect them.

One subtlety is that `Cardinality` has a public setter, and the header comment says that `ObjectProperty` may later fill in a missing value. An entry then stays in place although the cardinality is no longer null. I keep it, because it describes what the restriction's filler said, and I state this in the property's documentation. When a later restriction is merged into an existing link, the later link's own entries are probably not carried over. That still has to be checked in `ObjectProperty` before anyone relies on complete reporting there.

A test should build links from restrictions with an intersection filler and pin down three things. Accepted strings must give `One` and `Many` with an empty dictionary, and a missing operand must give null, also with an empty dictionary. An unknown text must give null plus an entry under the right key, checked separately for the general, incoming and outgoing cardinality, since a swapped key would be the easiest mistake to make. One more case with two unknown values on different properties should confirm that both entries survive side by side.

@@ -6,8 +6,11 @@
  * the filler is an intersection, its data has-value operands supply the cardinality, the incoming
  * and outgoing cardinality and the name. ObjectProperty builds Refer links with the first
  * constructor and child links with the second, and may later fill a missing name or cardinality
- * through the setters.
+ * through the setters. A cardinality value that is neither of the two cardinality strings leaves
+ * its cardinality null and is kept in UnrecognizedCardinalities, so that callers can tell it from
+ * a value that was never given.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyteza.Kim.Common.Exceptions;
 using Cyteza.Kim.Common.Interned;
@@ -25,6 +28,8 @@
 {
     public class LinkedTemplate
     {
+        private readonly Dictionary<string, string> _unrecognizedCardinalities = new();
+
         internal LinkedTemplate(
             LogicalCombinationOf<IOWLClass> logicalCombinationOf,
             LinkedTemplateRequirement requirement,
@@ -60,39 +65,29 @@
             if (owlObjectCardinalityRestriction.Filler is not IOWLObjectIntersectionOf owlObjectIntersectionOf)
                 return;
 
-            // Only the first has-value operand on the hasCardinality data property counts. A value
-            // other than the two cardinality strings, or no such operand, yields null.
-            Cardinality = owlObjectIntersectionOf.Operands.OfType<IOWLDataHasValue>().FirstOrDefault(op =>
-                op.PropertyExpression is IOWLDataProperty { Iri: var iri }
-                && iri == KNXv2Mac.hasCardinality.Iri())?.Filler.Value switch
-            {
-                OneCardinalityString => IKimTemplate.ITemplateRelation.CardinalityOptions.One,
-                ManyCardinalityString => IKimTemplate.ITemplateRelation.CardinalityOptions.Many,
-                _ => null
-            };
+            // Only the first has-value operand on the hasCardinality data property counts. No such
+            // operand yields null. A value other than the two cardinality strings yields null too,
+            // and is recorded in UnrecognizedCardinalities.
+            Cardinality = ReadCardinality(
+                owlObjectIntersectionOf.Operands.OfType<IOWLDataHasValue>().FirstOrDefault(op =>
+                    op.PropertyExpression is IOWLDataProperty { Iri: var iri }
+                    && iri == KNXv2Mac.hasCardinality.Iri()),
+                nameof(Cardinality));
 
             // Incoming and outgoing cardinality follow the same pattern, looked up by their full
             // IRIs interned through Iris.GetOrAdd.
-            IncomingCardinality = owlObjectIntersectionOf.Operands.OfType<IOWLDataHasValue>().FirstOrDefault(op =>
-                op.PropertyExpression is IOWLDataProperty { Iri: var iri }
-                && iri.Equals(Iris.GetOrAdd(
-                    "http://schema.cyteza.org/2020/ontology/mac#hasIncomingCardinality")))?.Filler.Value switch
-            {
-                OneCardinalityString => IKimTemplate.ITemplateRelation.CardinalityOptions.One,
-                ManyCardinalityString => IKimTemplate.ITemplateRelation.CardinalityOptions.Many,
-                _ => null
-            };
-            OutgoingCardinality = owlObjectIntersectionOf.Operands.OfType<IOWLDataHasValue>().FirstOrDefault(
-                op =>
-                    op.PropertyExpression is IOWLDataProperty { Iri: var iri } &&
-                    iri.Equals(
-                        Iris.GetOrAdd(
-                            "http://schema.cyteza.org/2020/ontology/mac#hasOutgoingCardinality")))?.Filler.Value switch
-            {
-                OneCardinalityString => IKimTemplate.ITemplateRelation.CardinalityOptions.One,
-                ManyCardinalityString => IKimTemplate.ITemplateRelation.CardinalityOptions.Many,
-                _ => null
-            };
+            IncomingCardinality = ReadCardinality(
+                owlObjectIntersectionOf.Operands.OfType<IOWLDataHasValue>().FirstOrDefault(op =>
+                    op.PropertyExpression is IOWLDataProperty { Iri: var iri }
+                    && iri.Equals(Iris.GetOrAdd(
+                        "http://schema.cyteza.org/2020/ontology/mac#hasIncomingCardinality"))),
+                nameof(IncomingCardinality));
+            OutgoingCardinality = ReadCardinality(
+                owlObjectIntersectionOf.Operands.OfType<IOWLDataHasValue>().FirstOrDefault(op =>
+                    op.PropertyExpression is IOWLDataProperty { Iri: var iri }
+                    && iri.Equals(Iris.GetOrAdd(
+                        "http://schema.cyteza.org/2020/ontology/mac#hasOutgoingCardinality"))),
+                nameof(OutgoingCardinality));
             // The name is the raw filler value of the first operand on the hasName data property,
             // or null if there is none.
             Name = owlObjectIntersectionOf.Operands.OfType<IOWLDataHasValue>().FirstOrDefault(
@@ -111,6 +106,31 @@
         public IKimTemplate.ITemplateRelation.CardinalityOptions? Cardinality { get; set; }
         public IKimTemplate.ITemplateRelation.CardinalityOptions? IncomingCardinality { get; set; }
         public IKimTemplate.ITemplateRelation.CardinalityOptions? OutgoingCardinality { get; set; }
+
+        /// <summary>
+        /// The cardinality values of the restriction's filler that are neither of the two cardinality
+        /// strings, keyed by the name of the property on this link that they were meant for. Empty if
+        /// there are none. Setting a cardinality later does not remove its entry.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> UnrecognizedCardinalities => _unrecognizedCardinalities;
+
+        private IKimTemplate.ITemplateRelation.CardinalityOptions? ReadCardinality(
+            IOWLDataHasValue? operand,
+            string linkPropertyName)
+        {
+            switch (operand?.Filler.Value)
+            {
+                case OneCardinalityString:
+                    return IKimTemplate.ITemplateRelation.CardinalityOptions.One;
+                case ManyCardinalityString:
+                    return IKimTemplate.ITemplateRelation.CardinalityOptions.Many;
+                case { } unrecognizedValue:
+                    _unrecognizedCardinalities[linkPropertyName] = unrecognizedValue;
+                    return null;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Set once at construction. The cardinality constructor yields only MandatoryChild or
